An account meter carries its latitude and longitude only as text, and nothing in the model says whether that text is a usable position. Anyone who wants to put a meter on a map has to convert and check both values alone, and can get different answers depending on the server's culture. The model should offer the position as decimal degrees, point as separator, and clearly report when either half is missing, unreadable or out of range. Stored text and the existing members must stay as they are.

Longitude and Latitude are plain string properties with an empty default, and the summary above them says outright that nothing parses or range-checks them. So a meter with Latitude "-26.2041" and Longitude "28.0473" looks exactly as healthy as one with "95.5" and "n/a". The model knows which two strings belong together and what they mean, yet it leaves every consumer to work out whether they form a position.

The conversion is easy to get subtly wrong. A bare decimal.Parse follows the current culture, so the same text can be read differently from one server to the next. Even with the invariant culture, the default number style allows group separators: "2,5" then comes out as 25, which is a perfectly plausible latitude and completely wrong. I want that decision made once, beside the two properties it concerns.

The obvious alternative is to turn the properties into decimals, or to validate in their setters. Both would change what callers can assign today, and text that is accepted now would start to fail. A new read-only property is also tempting, but this type is probably serialized, and it is nested elsewhere too: a change model exposes a NewAccountMeter and a switch model holds an AccountMeter1. An extra property could therefore appear in several payloads. A method leaves the data members alone, so TryGetCoordinates it is, with two out values and a bool.

For the parsing I use decimal with the invariant culture and a narrow style: surrounding white space, a leading sign and a decimal point, nothing else. Decimal keeps the digits as written and has no NaN or infinity to slip past a comparison. The limits are 90 for latitude and 180 for longitude, both inclusive, since the poles and the 180 degree meridian are real places. One small private helper takes the text and its limit, so both halves follow the same rules.

With "-26.2041" and "28.0473", a caller today gets only those two strings; the new method returns true with -26.2041 and 28.0473 as numbers. With Latitude "95.5" and a good longitude, the strings are still readable as before, but the method returns false and both out values are zero. The same happens for "-26,2041", because the comma is not allowed in the style. I prefer refusing that text to guessing whether the comma is a decimal or a group separator.

The two halves succeed or fail together. If the latitude parses and the longitude does not, handing back the good half would invite someone to plot a point on the wrong meridian, so the failure path resets both. Null or empty text fails the parse without throwing. A pair of "0" and "0" is in range and returns true; it may well be a device's way of saying nothing, but that is a guess about the data and I leave it to the caller, who can tell it from a failure by the return value. Swapped values are caught only when the longitude exceeds 90 in magnitude, and I don't claim more than that.

The summary on the coordinates stops being true once the class can parse them, so it has to say that assignment remains unchecked and point to the method. Tests should pin down the good pair, each half failing alone with both outputs zero, the exact limits 90 and 180 against 90.1 and 180.1, null and empty text, and the comma form. One test should run under a culture with a decimal comma and expect the same result for "-26.2041", because that is the mistake this is meant to prevent.

@@ -5,12 +5,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace LormeZa.WebApi.Models
 {
     public class AccountMeterModel : ApiBusinessModelBase
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const NumberStyles DegreeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public string Account { get; set; } = "";
         public string Meter { get; set; } = "";
         public string OldMeter { get; set; } = "";
@@ -28,8 +34,8 @@
         public DateTime? RemoteDateInstalled { get; set; }
         public long MeterId { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, empty by default, and nothing here parses or
-        /// range-checks them.
+        /// Coordinates are kept as strings, empty by default, and are not checked when assigned.
+        /// Use TryGetCoordinates to read the pair as range-checked decimal degrees.
         /// </summary>
         public string Longitude { get; set; } = "";
         public string Latitude { get; set; } = "";
@@ -55,5 +61,30 @@
         /// The read type list has no initializer and is null until assigned.
         /// </summary>
         public List<AccountMeterReadTypeModel> AccountMeterReadTypeList { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a point as the decimal separator
+        /// whatever the current culture. Returns false, with both values zero, unless both strings
+        /// are numbers within range.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            if (TryParseDegrees(Latitude, MaxLatitude, out latitude)
+                && TryParseDegrees(Longitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            // Half a position is of no use, so a valid latitude is not handed out alone.
+            latitude = 0m;
+            longitude = 0m;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, DegreeStyles, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
